At start the game knows one server address, the host and port in settings.json. If that server does not answer, the player gets the network error dialog, and its retry only knocks on the same address, even when another server could take them. Let settings.json carry an optional `fallbackServers` array, each entry with a host and optionally a port, defaulting to the main one. They should be tried in order after the main server, with the dialog only when none answers and retry starting over from the main one. Settings without the array, and a port given through `serverPort`, must behave as today.

The start-up reads exactly one host and one port from the settings and hands that pair to `Connect`. `Connect` shows the connecting animation, calls `NetworkManager.Connect` once, and turns a `SocketException` into the network error dialog. The dialog's callback calls `Connect` again with the same two values, so however often the player presses retry, the outcome depends on that one address coming back.

The cause is the shape of the data rather than the error handling. A single string and a single int travel from `Awake` into `Connect` and into the retry lambda, so there is no place where a second address could live. What I want is an ordered list of addresses built once from the settings and passed along the same path, with the dialog reserved for the case where the whole list has failed.

For the settings I add an optional array beside the existing `host` and `port` instead of changing those two. They keep their meaning as the main server, and a settings file written before this works without being touched. Each entry needs a `host`. Its `port` may be left out, in which case it takes the main port, since the same service on several machines most likely listens on the same number.

An alternative would be to let the retry button move on to the next address. That needs less code, but it makes the player do the work and shows an error while a usable server is waiting. Trying the rest before any dialog appears is kinder, and it keeps the dialog's meaning simple: nothing could be reached. I also prefer a fixed order to a random pick, because the main server should be used whenever it answers, and a fixed order is predictable to whoever writes the settings.

The `serverPort` override needs care. Its comment says it is set before the start object is created and that 0 keeps the port from settings.json. The console player and the system tests set it to the port of a particular server. If that server refuses, falling through to some address in the settings would connect them to the wrong place and hide the failure. So a `serverPort` above 0 produces a list with just the main host on that port, and the comment on the field has to say so. The present conditional also does not read `port` from the settings in that case, and the new reading keeps that by returning before it asks for the property.

Take settings with main port 7000 where nothing listens, and one fallback on port 7001 that accepts. Under the present lines the extra array is ignored, the only call to `NetworkManager.Connect` throws a `SocketException`, and the error dialog opens with a retry for port 7000. Under the new lines the list holds two addresses; the first call throws and is passed over, the second returns, and no dialog is shown. If the fallback leaves out its port, it gets 7000, and the attempt goes to its own host on that number.

Now take the same settings with `serverPort` set to 9000. Today the connection goes to the main host on 9000, and a refusal opens the dialog. With the new reading the list has one element, the main host on 9000, the fallbacks are never looked at, and a refusal opens the dialog just as before. Settings without the array also give a one-element list, so there is again one attempt, followed by the dialog if it fails.

The retry callback captures the list, not the address that failed last, so pressing it begins with the main server again. That is the right choice because the main server may have recovered in the meantime. Calling `NetworkManager.Connect` after a failed call is something the present retry already does, so going on to another address asks nothing new of it, though it is worth checking that a failed attempt leaves no half-open state behind.

I keep the exception handling as narrow as it is. Only a `SocketException` counts as a server that cannot be reached; anything else still leaves `Connect` through the `finally`, which hides the animation. The animation is shown once around the whole series instead of per address, and when everything fails the dialog still opens before the animation is hidden, in the order the present lines have. One real cost is time: the call is synchronous, so an address that hangs instead of refusing adds its own wait before the next one gets its turn. That is an argument for a short list, not for a different design.

`AssetIp` stays on the main host. It is assigned before anything connects, and I have no ground for assuming that every fallback also serves assets. Making it follow the connected server would be a separate decision with its own consequences. A malformed entry, such as one without a host, throws during start, which matches how a missing main `host` is treated already; quietly dropping it would leave an operator believing in a fallback that does not exist.

Reading the list and walking the list are two separate small methods. The reader holds the rules about the main port and the override, and the walker only answers whether some server accepted. `Connect` is left with the animation and the dialog, which is what its comment describes, and that comment needs rewording because a single failed attempt no longer opens the dialog. A small private value type carries host and port together.

Tests should pin down four things: a refused main server with a listening fallback connects without the dialog; when all refuse, the dialog appears and its retry reaches a main server that has started since; a listening main server leaves the fallbacks untouched; and a set `serverPort` never falls through to them. A fallback without a port deserves a case too. These need a settings file of their own, which the public `dataDir` probably makes easy enough.

@@ -1,6 +1,7 @@
 // The game's start class, on the first scene object: loads settings, configs and texts, creates the managers and data stores, connects and builds the UI root.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Mogo.Util;
@@ -13,6 +14,19 @@
         public Action LoadOverAct;
     }
 
+    // One server the game can connect to.
+    struct ServerAddress
+    {
+        public string host;
+        public int port;
+
+        public ServerAddress(string host, int port)
+        {
+            this.host = host;
+            this.port = port;
+        }
+    }
+
     public static SystemManager instance;
     public static GameDatabase database;
     public static string assetEnd = ".assetbundle";
@@ -22,7 +36,7 @@
     public static LoadingScreen Loading;
     public static XLua.LuaEnv luaEnv;
 
-    // Set by the host before the start object is created; 0 keeps the port from settings.json.
+    // Set by the host before the start object is created; 0 keeps the port from settings.json. When set, the fallback servers are not tried.
     public static int serverPort;
     public static string dataDir = Path.Combine(AppContext.BaseDirectory, "Data");
 
@@ -30,9 +44,9 @@
     {
         instance = this;
         JsonElement settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataDir, "settings.json"))).RootElement;
-        string host = settings.GetProperty("host").GetString();
-        AssetIp = host;
-        int port = serverPort > 0 ? serverPort : settings.GetProperty("port").GetInt32();
+        List<ServerAddress> servers = ReadServers(settings);
+        // The assets stay with the main server, whichever server the game connects to.
+        AssetIp = servers[0].host;
 
         LoadConfigManager.Load(dataDir);
         database = new GameDatabase(dataDir);
@@ -70,15 +84,56 @@
         GameObject dialog = (GameObject)Instantiate(Resources.Load("UI/ConfirmDialogUpdate"));
         dialog.name = "ConfirmDialogUpdate";
         dialog.transform.parent = uiRoot.transform;
-        Connect(host, port);
+        Connect(servers);
     }
 
-    // The connecting animation shows while connecting; a failed connect shows the network error dialog, whose retry connects again.
-    static void Connect(string host, int port)
+    // The servers in the order they are tried: the main one, then the optional fallbackServers of settings.json.
+    static List<ServerAddress> ReadServers(JsonElement settings)
+    {
+        List<ServerAddress> servers = new List<ServerAddress>();
+        string host = settings.GetProperty("host").GetString();
+        if (serverPort > 0)
+        {
+            // The port names one particular server, so no other may take its place.
+            servers.Add(new ServerAddress(host, serverPort));
+            return servers;
+        }
+
+        int port = settings.GetProperty("port").GetInt32();
+        servers.Add(new ServerAddress(host, port));
+        if (!settings.TryGetProperty("fallbackServers", out JsonElement fallbacks)) return servers;
+        foreach (JsonElement fallback in fallbacks.EnumerateArray())
+        {
+            // A fallback without a port of its own listens on the main one.
+            int fallbackPort = fallback.TryGetProperty("port", out JsonElement ownPort) ? ownPort.GetInt32() : port;
+            servers.Add(new ServerAddress(fallback.GetProperty("host").GetString(), fallbackPort));
+        }
+        return servers;
+    }
+
+    // True as soon as one server accepts the connection; the ones after it are not tried.
+    static bool ConnectToFirst(List<ServerAddress> servers)
+    {
+        foreach (ServerAddress server in servers)
+        {
+            try
+            {
+                NetworkManager.Connect(server.host, server.port);
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException) { } // not reachable, the next one gets its turn
+        }
+        return false;
+    }
+
+    // The connecting animation shows while the servers are tried; if none answers the network error dialog shows, whose retry starts again from the main server.
+    static void Connect(List<ServerAddress> servers)
     {
         ConfirmDialogUpdate.ShowConnectingAnimation();
-        try { NetworkManager.Connect(host, port); }
-        catch (System.Net.Sockets.SocketException) { ConfirmDialogUpdate.ShowNetworkError(() => Connect(host, port)); }
+        try
+        {
+            if (!ConnectToFirst(servers)) ConfirmDialogUpdate.ShowNetworkError(() => Connect(servers));
+        }
         finally { ConfirmDialogUpdate.HideConnectingAnimation(); }
     }
 
